After a verified download, the updater clears every version folder from the storage except the one just fetched. If the new release turns out badly on a machine, the installer that worked yesterday is already gone and must be downloaded again, which hurts on slow or offline sites. Let the owner of an updater choose how many earlier versions stay in the storage, with the most recent ones below the new release preferred. Unless somebody asks for this, cleanup must behave as it does today. Folders that are newer than the release or not named as versions should still go.

Cleanup today knows only one distinction. The query in CleanupUpdates walks the top-level folders under UpdatesStorageRootPath and selects every one whose name differs from target, ignoring case. It runs once the downloaded files pass the validator, with the id of the release just fetched. So after each good download exactly one version folder is meant to survive, and nothing lets a caller say otherwise.

That is reasonable for disk space but awkward for going back. The moment the new files verify, the previous installer is selected for removal, although nobody yet knows whether the new release installs or works properly. An operator who wants the earlier version has to fetch it again. I want a count of earlier versions to keep, set on the updater beside the retry settings. It defaults to zero, so code that never touches it gets the same cleanup as now. The tests create a folder for version 1.5 through GetTargetDirectory, probably to see it cleaned away, and that expectation should hold untouched.

The main decision is what "previous" means. Folder timestamps are tempting, but they shift when something writes into a folder, and they say nothing about release order. Sorting names as text is worse, since 1.9 would rank above 1.10. The folder names are meant to be version texts, so I parse them and compare them as versions. One detail matters here: the class has a string property called Version, so a bare Version.TryParse in an expression would bind to that property. I write System.Version.TryParse instead.

Only versions strictly below the target qualify. If someone deliberately fetches an older release, a newer folder is not a previous version, and keeping it would use up the allowance on something that is no fallback for that release. Folders whose names do not parse never qualify either, so stray directories keep being removed as they are now. If the target itself does not parse, nothing is retained, which is today's cleanup again. A count of zero or less takes the same route, so a negative value needs no special exception.

Take a storage holding 1.9, 1.10, 2.0 and a folder named temp, with 1.11 just downloaded. Under the present query 1.9, 1.10, 2.0 and temp are all selected for removal and only 1.11 is left. With a count of one, the versions below 1.11 are 1.10 and 1.9 in descending order. The first is retained, so 1.9, 2.0 and temp go while 1.10 and 1.11 stay. With a count of five, both 1.9 and 1.10 stay, because there are simply fewer candidates than the limit. With the default of zero the retained set is empty and the outcome matches today's.

I compute the retained set before the removal query starts, rather than deciding inside it. The query is lazy and feeds a parallel step, so ranking folders while others are disappearing would be fragile. A HashSet built up front is only read afterwards, which is safe from several threads. Its paths come from the same enumeration call on the same root as the candidates, so a plain Contains matches them without any normalising.

There is one limit I accept. A retained folder is chosen by name alone, and an earlier download that was interrupted may have left a folder with missing files. Cleanup has only the version text, not that release's content, so it cannot judge completeness. IsUpdateReady already answers that question for a given release, and a caller going back should ask it first. I say so in the property's comment so that a kept folder is not mistaken for a checked one.

The header comment and the remark above the CleanupUpdates call both say that the other version folders are removed, so both need to mention the kept ones. A test should pin the default with several old folders present, then a count of one using 1.9 and 1.10 so that a text sort would fail. It should also include a newer folder and one with a non-version name, and check that both disappear while a count is set.

@@ -1,7 +1,8 @@
 /*
  * Drives a component update: it gathers release lists from the registered providers (or a default
  * manifest provider), downloads the chosen release into a per-version folder under a shared
- * storage root, verifies the files, deletes other version folders and launches the installer.
+ * storage root, verifies the files, deletes other version folders (except as many previous
+ * versions as PreviousVersionsToKeep allows) and launches the installer.
  * GetUpdateInfoAsync and EnsureUpdateOnStorage run inside ExceptionGuardAsync with a cancellation
  * token, and both refuse to start while IsUpdating is true. ApplyAsync is called afterwards with
  * the release that EnsureUpdateOnStorage returned. The installer goes through the auto-update
@@ -79,6 +80,14 @@
         // Параметры управления повторной загрузкой файлов
         public int UpdateRetryCount = 3;
         public TimeSpan UpdateRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Number of version folders older than the downloaded release that stay in the storage
+        /// after a successful download; the highest versions are preferred. Zero (the default) or
+        /// less keeps only the downloaded release. Kept folders are chosen by name alone, so check
+        /// them with IsUpdateReady before going back to one.
+        /// </summary>
+        public int PreviousVersionsToKeep { get; set; }
 
         /// <summary>Провайдер информации о релизах по-умолчанию.</summary>
         public IReleaseInfoProvider DefaultReleaseProvider { get; set; } =
@@ -469,7 +478,7 @@
             }
 
             // Only after a verified download are the other version folders removed; the one named
-            // by id is kept.
+            // by id is kept, together with the previous versions allowed by PreviousVersionsToKeep.
             CleanupUpdates(id);
             Status = UpdaterStatusType.Complete;
             return requestedFiles;
@@ -478,9 +487,13 @@
         private void CleanupUpdates(string target) {
             if (target == null) throw new ArgumentNullException(nameof(target));
 
-            // Remove non targeted directories
+            // Chosen before anything is deleted, so the parallel removal below only reads the set.
+            var retained = GetRetainedDirectories(target);
+
+            // Remove non targeted directories, except the retained previous versions
             (from candidate in Directory.EnumerateDirectories(UpdatesStorageRootPath, "*", SearchOption.TopDirectoryOnly)
              where !target.Equals(Path.GetFileName(candidate), StringComparison.InvariantCultureIgnoreCase)
+                   && !retained.Contains(candidate)
              select candidate
             ).AsParallel().ForAll(
                 s => {
@@ -493,6 +506,33 @@
                         Log.Warn($"Cleanup error: [{e.GetType().Name}] {e.Message}");
                     }
                 });
+        }
+
+        /// <summary>
+        /// Picks the folders of the highest versions below the target, at most
+        /// PreviousVersionsToKeep of them. Newer versions and folders not named as a version are
+        /// never picked.
+        /// </summary>
+        private HashSet<string> GetRetainedDirectories(string target) {
+            // System.Version is qualified because the Version property hides the type name here.
+            if (PreviousVersionsToKeep <= 0 || !System.Version.TryParse(target, out var targetVersion))
+                return new HashSet<string>();
+
+            var previous =
+                from path in Directory.EnumerateDirectories(UpdatesStorageRootPath, "*", SearchOption.TopDirectoryOnly)
+                let version = ParseDirectoryVersion(path)
+                where version != null && version < targetVersion
+                orderby version descending
+                select path;
+
+            return new HashSet<string>(previous.Take(PreviousVersionsToKeep));
+        }
+
+        /// <summary>
+        /// Reads the version from a folder's name; null when the name is not a version.
+        /// </summary>
+        private static Version ParseDirectoryVersion(string path) {
+            return System.Version.TryParse(Path.GetFileName(path), out var version) ? version : null;
         }
 
         private string GetUpdateParams(DeploymentUpdateContext context) {
